The gradient form can only ever be a plain rectangle. The corner-cutting outline helper in the class is not wired to anything, ignores the size it is given and always makes a one-pixel notch. Nothing updates the outline when the form is resized. I want designers and callers to choose the corner shape from the Appearance properties: square, stepped, chamfered or rounded, with a chosen size in pixels. The shape should follow the form as it resizes. A form left at the square style must behave exactly as today, including any region a caller sets on it.

Today the class has the pieces of a shaped window but no way to use them. CreateRegion takes an nContract argument that it never reads. It asks border_Get for a polygon over this.Width by this.Height and assigns a new Region built from a GraphicsPath, and that path is never disposed. border_Get can only produce one outline: twelve points with a one-pixel step cut into each corner. No property exposes any of this, and probably nothing calls CreateRegion, so the feature cannot be reached. Even if someone called it by hand, the region would not be rebuilt when the form changed size, because OnResize only swaps the double buffer bitmap.

I want two new Appearance properties next to GradientStartColor and LinearGradientMode. One chooses the corner shape: square, stepped, chamfered or rounded. The other sets how many pixels the cut reaches. Both follow the attribute pattern of the existing properties: Description, Category("Appearance"), Browsable(true) and RefreshProperties.Repaint. Their setters store the value, rebuild the region and call Invalidate, as the other setters do. The shape values need a public enum so the designer can show a drop-down. The enum sits in the same namespace as the form, because users of the property have to name it.

The default style is square. This matters because the current class never applies a region, and Form1 and any other derived form must look exactly as they do now. I default the size to 1, so switching to stepped without touching the size gives the same one-pixel notch border_Get has always described. I clamp a negative size to zero rather than throwing. The file has no error handling anywhere, and a zero cut simply means a rectangle.

All the decisions live in one UpdateRegion method, called from both setters and from OnResize. I considered calling CreateRegion directly from each of those places, but then the checks for the square style, the clamping and the zero size would be repeated three times. The effective cut is the smaller of the requested size and half the shorter side of the form, using integer division. Without that limit, two opposite corners could cross on a small form and the outline would fold over itself. For a rounded outline, AddArc would also be handed a rectangle larger than the form. If the style is square or the effective cut comes out as zero, the form gets no shaped region. That covers a form only one pixel wide, and any case where Width or Height is zero.

One subtle point is a region the caller sets themselves. If UpdateRegion simply set Region to null whenever the style is square, every resize of a square form would wipe a caller's custom region. That would be a behaviour change for code that never touches the new properties. So I keep a private flag that records whether the region currently in place was built by this class. The square path clears Region only when that flag is set, and then resets the flag. A non-square style does replace whatever region is there, which is what choosing a corner shape should do.

The field initialisers matter because of when OnResize runs. C# runs field initialisers before the base Form constructor, so if the base constructor resizes the form and triggers OnResize, mCornerStyle is already square and the flag is already false. UpdateRegion then does nothing. The existing null check on bmDoubleBuffer in OnResize guards the same early call for the bitmap, so the two follow the same idea.

CreateRegion keeps its name and its nContract parameter, but nContract now means the corner size it was always meant to carry. The method switches on the style. Stepped takes its points from border_Get. Chamfered takes them from a new eight-point helper. Rounded adds four arcs to the path. A default case adds a plain rectangle, so the method stays correct even though UpdateRegion never sends the square style there. After the switch, the figure is closed, Region is assigned, and the GraphicsPath is disposed, which removes the existing leak of the path.

border_Get gains a cut parameter. It is private and its only caller is CreateRegion, so changing its signature touches nothing else. The twelve points keep their order and their numbered comments. Every literal 1 that marks the step becomes nCut, and every nRight - 1 or nBottom - 1 becomes nRight - nCut or nBottom - nCut. For a cut of 1 on a form 100 wide and 50 high, the points are still (1,0), (99,0), (99,1), (100,1), (100,49), (99,49), (99,50), (1,50), (1,49), (0,49), (0,1), (1,1), matching the existing doc comment. For a cut of 10 on the same form they become (10,0), (90,0), (90,10), (100,10), (100,40), (90,40), (90,50), (10,50), (10,40), (0,40), (0,10), (10,10). The offset loop after the array is unchanged.

The chamfer helper follows the same signature and offset convention. Its eight points are (nCut,0), (nRight-nCut,0), (nRight,nCut), (nRight,nBottom-nCut), (nRight-nCut,nBottom), (nCut,nBottom), (0,nBottom-nCut), (0,nCut), which cut each corner off diagonally. The rounded helper adds arcs of diameter twice the cut. They start at 180, 270, 0 and 90 degrees with a 90-degree sweep, clockwise from the top-left. Because the cut is limited to half the shorter side, the diameter never exceeds the form's width or height. A CornerSize of 40 on a 100 by 50 form is clamped to 25, which gives arcs 50 wide and a pill-shaped window rather than a failing AddArc call. I make both helpers static. They depend only on their arguments, like Blend, and I place them next to it.

Where the calls go in OnResize is simple. UpdateRegion runs after the bitmap swap and before base.OnResize, so the outline already matches the new size when the Resize event reaches subscribers. I extend the comment there to say the window outline follows the size as well. The region uses this.Width and this.Height, the full window bounds, as CreateRegion always has, while the gradient still fills the client rectangle. On a borderless form the two coincide. On a form with a frame, the cut lands on the frame corners, which is the natural meaning of shaping a window.

Several comments have to change with the code. The file header says setting "either" appearance property invalidates the form, which is no longer accurate with four of them. It also needs a sentence on the corner shaping. The comment on the defaults gains the square style and the one-pixel size. The doc comments on CreateRegion and border_Get have to describe the style switch and the variable cut.

The painting path is untouched. paint_Background still fills the whole client bitmap, and the region just clips what reaches the screen. Dispose needs nothing new, because the Region belongs to the control base class, and the path is now released inside CreateRegion.

A test should pin down several cases. A stepped outline with a cut of 1 reproduces the exact twelve points documented today. A cut of 10 gives the shifted points above. A requested size larger than half the shorter side is clamped, so 40 on a 100 by 50 form acts as 25. Switching from stepped back to square leaves Region null. On a square form, a region set by the caller survives a resize. A CornerSize of zero or below leaves the form rectangular whatever the style.

@@ -2,8 +2,10 @@
  * A Windows Forms base form that paints its client area with a six-stop linear gradient derived
  * from a single start color. OnPaint calls paint_Background, which fills an offscreen bitmap from
  * DoubleBufferImage with a LinearGradientBrush and then copies that bitmap to the screen. Setting
- * either appearance property invalidates the form, so the next paint uses the new value. OnResize
- * swaps in a bitmap of the new client size, but only after one has been created.
+ * any appearance property invalidates the form, so the next paint uses the new value. OnResize
+ * swaps in a bitmap of the new client size, but only after one has been created. CornerStyle and
+ * CornerSize can also cut the corners of the window: the form's Region is rebuilt whenever either
+ * property or the form size changes, and the square style leaves the window rectangular.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,21 @@
 
 namespace FirmwareBinVer
 {
+    /// <summary>
+    /// Shape cut into each corner of a GradientFormEx window.
+    /// </summary>
+    public enum FormCornerStyle
+    {
+        /// <summary>Plain rectangular window; the form applies no region of its own.</summary>
+        Square,
+        /// <summary>A square notch of CornerSize pixels is cut out of each corner.</summary>
+        Stepped,
+        /// <summary>Each corner is cut off diagonally over CornerSize pixels.</summary>
+        Chamfered,
+        /// <summary>Each corner is rounded with a radius of CornerSize pixels.</summary>
+        Rounded
+    }
+
     public class GradientFormEx : Form
     {
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -44,12 +61,49 @@
             }
         }
 
+        [Description("Shape cut into the corners of the window")]
+        [Category("Appearance")]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public FormCornerStyle CornerStyle
+        {
+            get { return mCornerStyle; }
+            set
+            {
+                mCornerStyle = value;
+                // The outline depends on the style, so the region is rebuilt right away.
+                UpdateRegion();
+                this.Invalidate();
+            }
+        }
+
+        [Description("Size in pixels of the corner cut")]
+        [Category("Appearance")]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int CornerSize
+        {
+            get { return mCornerSize; }
+            set
+            {
+                // A negative size has no meaning; it is treated as no cut at all.
+                mCornerSize = Math.Max(0, value);
+                UpdateRegion();
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Defaults used until the designer or the caller sets the properties: a vertical gradient
-        /// based on gray.
+        /// based on gray, on a square window. The one-pixel corner size applies once another
+        /// corner style is chosen.
         /// </summary>
         LinearGradientMode mLinearGradientMode = LinearGradientMode.Vertical;
         Color mStartColor = Color.Gray;
+        FormCornerStyle mCornerStyle = FormCornerStyle.Square;
+        int mCornerSize = 1;
+        // True while the Region in place was built by UpdateRegion rather than set by a caller.
+        bool mOwnsRegion = false;
 
         public GradientFormEx()
         {
@@ -65,10 +119,11 @@
         {
             // A zero width or height occurs when the form is minimized; Bitmap rejects zero
             // dimensions, so the old buffer is kept. The DoubleBufferImage setter disposes the
-            // bitmap being replaced.
+            // bitmap being replaced. The window outline is then rebuilt for the new size.
             if (bmDoubleBuffer != null)
                 if (ClientSize.Width != 0 && ClientSize.Height != 0)
                     DoubleBufferImage = new Bitmap(ClientSize.Width, ClientSize.Height);
+            UpdateRegion();
             base.OnResize(eventargs);
         }
 
@@ -154,42 +209,78 @@
         }
 
         /// <summary>
-        /// Builds a polygon over the full form size from border_Get. Assigning Region clips the
-        /// form to it, and the region closes the open line path implicitly.
+        /// Applies CornerStyle and CornerSize to the window. The cut is limited to half the
+        /// shorter side so opposite corners never cross. The square style, or a cut that comes
+        /// out as zero, removes the region this form applied; a region set by a caller is kept.
+        /// </summary>
+        private void UpdateRegion()
+        {
+            int nCut = Math.Min(mCornerSize, Math.Min(this.Width, this.Height) / 2);
+            if (mCornerStyle == FormCornerStyle.Square || nCut <= 0)
+            {
+                if (mOwnsRegion)
+                {
+                    this.Region = null;
+                    mOwnsRegion = false;
+                }
+                return;
+            }
+            CreateRegion(nCut);
+            mOwnsRegion = true;
+        }
+
+        /// <summary>
+        /// Builds the outline of the full form size for the current corner style, cutting
+        /// nContract pixels at each corner, and assigns it to Region, which clips the form to it.
+        /// The figure is closed before the region is made, and the path is released afterwards.
         /// </summary>
         private void CreateRegion(int nContract)
         {
-            // Create polygon
-            Point[] screenPolygon = border_Get(0, 0, this.Width, this.Height);
             GraphicsPath graphicsPath = new GraphicsPath();
-            graphicsPath.AddLines(screenPolygon);
+            switch (mCornerStyle)
+            {
+                case FormCornerStyle.Stepped:
+                    graphicsPath.AddLines(border_Get(0, 0, this.Width, this.Height, nContract));
+                    break;
+                case FormCornerStyle.Chamfered:
+                    graphicsPath.AddLines(chamfer_Get(0, 0, this.Width, this.Height, nContract));
+                    break;
+                case FormCornerStyle.Rounded:
+                    rounded_Add(graphicsPath, 0, 0, this.Width, this.Height, nContract);
+                    break;
+                default:
+                    graphicsPath.AddRectangle(new Rectangle(0, 0, this.Width, this.Height));
+                    break;
+            }
+            graphicsPath.CloseFigure();
             this.Region = new Region(graphicsPath);
-        }
-
-        /// <summary>
-        /// Returns twelve points that trace the rectangle with a one-pixel step cut into each
-        /// corner. For width 100 and height 50 the points run (1,0), (99,0), (99,1), (100,1),
-        /// (100,49), (99,49), (99,50), (1,50), (1,49), (0,49), (0,1), (1,1). Every point is then
-        /// shifted by the left and top edges.
-        /// </summary>
-        private Point[] border_Get(int nLeftEdge, int nTopEdge,int nWidth, int nHeight)
+            graphicsPath.Dispose();
+        }
+
+        /// <summary>
+        /// Returns twelve points that trace the rectangle with a square step of nCut pixels cut
+        /// into each corner. For width 100, height 50 and a cut of 1 the points run (1,0), (99,0),
+        /// (99,1), (100,1), (100,49), (99,49), (99,50), (1,50), (1,49), (0,49), (0,1), (1,1).
+        /// Every point is then shifted by the left and top edges.
+        /// </summary>
+        private Point[] border_Get(int nLeftEdge, int nTopEdge,int nWidth, int nHeight, int nCut)
         {
             int nRight = nWidth;
             int nBottom = nHeight;
             Point[] aptPolygon =  {
-                new Point(1, 0),         //    1					
-		        new Point(nRight - 1, 0),//    2		
-		        new Point(nRight - 1, 1),//    3		
-		        new Point(nRight    , 1),//    4			
-		        new Point(nRight    , nBottom - 1),//    5		
-		        new Point(nRight - 1, nBottom - 1),//    6		
-		        new Point(nRight - 1, nBottom),    //    7	
-		        new Point(1         , nBottom),     //    8	
-		        new Point(1         , nBottom - 1), //    9		
-                new Point(0         , nBottom - 1), //    10		
-                new Point(0         , 1),           //    11	
-                new Point(1         , 1)            //    12	
-};
+                new Point(nCut         , 0),              //    1
+                new Point(nRight - nCut, 0),              //    2
+                new Point(nRight - nCut, nCut),           //    3
+                new Point(nRight       , nCut),           //    4
+                new Point(nRight       , nBottom - nCut), //    5
+                new Point(nRight - nCut, nBottom - nCut), //    6
+                new Point(nRight - nCut, nBottom),        //    7
+                new Point(nCut         , nBottom),        //    8
+                new Point(nCut         , nBottom - nCut), //    9
+                new Point(0            , nBottom - nCut), //    10
+                new Point(0            , nCut),           //    11
+                new Point(nCut         , nCut)            //    12
+            };
             for (int i = 0; i < aptPolygon.Length; i++)
             {
                 aptPolygon[i].Offset(nLeftEdge, nTopEdge);
@@ -208,6 +299,48 @@
             int newgreen = SColor.G + ((DColor.G - SColor.G) * Percentage / 100);
             int newblue = SColor.B + ((DColor.B - SColor.B) * Percentage / 100);
             return Color.FromArgb(newred, newgreen, newblue);
+        }
+
+        /// <summary>
+        /// Returns eight points that trace the rectangle with each corner cut off diagonally over
+        /// nCut pixels. For width 100, height 50 and a cut of 10 the points run (10,0), (90,0),
+        /// (100,10), (100,40), (90,50), (10,50), (0,40), (0,10). Every point is then shifted by
+        /// the left and top edges.
+        /// </summary>
+        private static Point[] chamfer_Get(int nLeftEdge, int nTopEdge, int nWidth, int nHeight, int nCut)
+        {
+            int nRight = nWidth;
+            int nBottom = nHeight;
+            Point[] aptPolygon =  {
+                new Point(nCut         , 0),              //    1
+                new Point(nRight - nCut, 0),              //    2
+                new Point(nRight       , nCut),           //    3
+                new Point(nRight       , nBottom - nCut), //    4
+                new Point(nRight - nCut, nBottom),        //    5
+                new Point(nCut         , nBottom),        //    6
+                new Point(0            , nBottom - nCut), //    7
+                new Point(0            , nCut)            //    8
+            };
+            for (int i = 0; i < aptPolygon.Length; i++)
+            {
+                aptPolygon[i].Offset(nLeftEdge, nTopEdge);
+            }
+            return aptPolygon;
+        }
+
+        /// <summary>
+        /// Adds four quarter arcs of radius nRadius to the path, clockwise from the top-left
+        /// corner, so that the closed figure is the rectangle with rounded corners. The caller
+        /// keeps nRadius at most half the shorter side, so every arc fits inside the rectangle.
+        /// </summary>
+        private static void rounded_Add(GraphicsPath path, int nLeftEdge, int nTopEdge, int nWidth, int nHeight, int nRadius)
+        {
+            int nDiameter = nRadius * 2;
+            path.AddArc(nLeftEdge, nTopEdge, nDiameter, nDiameter, 180, 90);
+            path.AddArc(nLeftEdge + nWidth - nDiameter, nTopEdge, nDiameter, nDiameter, 270, 90);
+            path.AddArc(nLeftEdge + nWidth - nDiameter, nTopEdge + nHeight - nDiameter,
+                nDiameter, nDiameter, 0, 90);
+            path.AddArc(nLeftEdge, nTopEdge + nHeight - nDiameter, nDiameter, nDiameter, 90, 90);
         }
 
         /// <summary>
